The tests for pages that call the site script's global functions repeat the same plumbing in nearly every case. Getting the text of an answer takes a nested double await each time, the script's address is written out twice, and finding and parsing the body the program forwarded to the API is spelled out per test. Posted form fields are packed into long dictionary lines that are hard to scan. Tidy this so each test reads as what it posts, fetches and expects. Every address, field value and assertion must stay as it is, with no check dropped or loosened.

The tests here do little more than fetch something, post something and look at what comes back or what was forwarded, yet most of their long lines are about how to do that. A plain GET is written as an await of `ui.Client.GetAsync` inside another await of `Content.ReadAsStringAsync`, and that shape appears five times: twice in `AssertPageCallsWhatTheSiteScriptDefines`, once for the advance request status filter, and twice in the employee summary test. The only part that differs is the address, and it sits in the middle of the noise.

The forwarded request has the same problem. Both the hourly leave test and the education test filter `api.Requests` by `PathAndQuery`, take `Single`, read `Body` and parse it as a `JObject`. The rule that exactly one request must have reached the endpoint is a real check, but it is explained only in a comment beside the leave test, while the education test relies on it silently. That explanation belongs with the lookup itself.

The form posts are the hardest lines to read. Each one builds a `Dictionary<string, string>` with nested braces, several fields to a line. In the leave test the point is that `LeaveDTO.Duration` and `LeaveDTO.RequestedHours` are both posted as 3.5 and only one of them survives, and those two fields are buried at the end of the longest line. One field per line makes that visible.

I want a few small private helpers in this class: one that reads the text of a GET, one that reads the site script by way of the first, one that posts named fields and reads the answer, and one that returns the single forwarded body as JSON. The names are `ReadAnswer`, `ReadSiteScript`, `PostFields` and `ForwardedJson`. They probably could live in the base class `B2EUiTests`, since other test classes may do similar things, but that would widen the change to code whose users I would first have to check. Keeping them here is enough to clear the repetition. I still have to check that the base class has no member with one of these names, because a clash would probably produce a hiding warning.

Another way would be to let `AssertPageCallsWhatTheSiteScriptDefines` hand back the script it has read, so the employee summary test need not ask for it again. I decide against that. An assertion that also returns a value is awkward to read, and the comment there says on purpose that the script is fetched again on every call rather than kept. With `ReadSiteScript` the address is written once and the comment stays true, because each call still makes its own request.

For the posts I take the fields as a `params` array of name and value tuples and turn them into a dictionary just before calling `ui.PostForm`. The argument is then still a `Dictionary<string, string>`, so the call binds as it does today. A field name given twice still fails: the collection initializer calls `Add`, which throws on a duplicate key, and `ToDictionary` throws as well. The tuple syntax is nothing new here, since the registered API answers already use it for a status and a body.

Take the leave test as an example. Today it posts `TypeId` as 1, a begin of 11.01.2027 10:00, a return at 13:30 and 3.5 for both the duration and the requested hours; then it parses the one body sent to `/api/v1/leaves/add_request_or_plan` and expects `RequestedHours` of 3.5 and `Duration` of 0. With the helpers the same six pairs go out in the same order, the same path is looked up, and the same two assertions run on the same `LeaveDTO` token. There is one small difference: `PostFields` also reads the answer's text, which this test ignores. That has no bearing on what was forwarded.

The failing case matters as much. If the post never reaches the leave endpoint, `Single` throws today because no request matches, and with two matches it throws too. `ForwardedJson` keeps `Single` with the same comparison on `PathAndQuery`, so both cases still throw the same exception. The stack trace gains one frame, but the calling test line remains in it. I must not soften this to `First` or `Last` while moving it, since a duplicated request would then slip through.

The education test shows the other use of the post. There the answer's text is parsed and `IsSuccessful` must be true. Today the parse, the nested awaits and the dictionary all share one statement that ends in a pile of brackets. Afterwards `JObject.Parse` wraps a single await, and the five fields, from `TypeId` 1 to `PlanRequestEnd` 03.02.2027, stand one under another. The check that this last value arrives as 3 February is unaffected.

For the status filter, the GET of `/Finance/GetAdvanceRequestStatusFilter` gives the same JSON text to `JArray.Parse`, so the expected values from "0" to "4" are compared as before. In the employee summary test the script and the summary for id 7 are still fetched separately and in the same order, and the assertions that follow keep reading the locals `script` and `summary`.

Two pieces of housekeeping follow. The comment about `Single` moves to the helper, and the remark about the posted 3.5 stays in the leave test, reworded only so that it stands alone. With the dictionaries gone from the tests, `System.Collections.Generic` is no longer needed, because `ToDictionary` comes from `System.Linq` and its result goes into a `var`. I drop that using rather than leave it idle.

No new test is called for, because the tests themselves exercise every helper: each one passes through `AssertPageCallsWhatTheSiteScriptDefines` and so through `ReadAnswer` and `ReadSiteScript`, and the leave and education tests cover `PostFields` and `ForwardedJson`. What I want to confirm is that the class compiles and that all its tests give the result they gave before. To be sure the lookup still bites, I can misspell one path passed to `ForwardedJson` for a moment and see that test fail.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -20,13 +19,39 @@
     /// </summary>
     public class B2EScriptsTests : B2EUiTests
     {
+        /// <summary>The text the program answers when the address is fetched.</summary>
+        async Task<string> ReadAnswer(string address)
+        {
+            return await (await ui.Client.GetAsync(address)).Content.ReadAsStringAsync();
+        }
+
+        /// <summary>The site script as the program serves it.</summary>
+        Task<string> ReadSiteScript()
+        {
+            return ReadAnswer("/js/site.js");
+        }
+
+        /// <summary>Posts the fields as a form and gives the text the program answers.</summary>
+        async Task<string> PostFields(string address, params (string Name, string Value)[] fields)
+        {
+            var form = fields.ToDictionary(f => f.Name, f => f.Value);
+            return await (await ui.PostForm(address, form)).Content.ReadAsStringAsync();
+        }
+
+        /// <summary>The JSON body of the one request the program forwarded to the API path.</summary>
+        JObject ForwardedJson(string path)
+        {
+            // Single fails if the program reached this path zero times or more than once.
+            return JObject.Parse(api.Requests.Single(r => r.PathAndQuery == path).Body);
+        }
+
         /// <summary>The page calls each function and the site script defines it.</summary>
         async Task AssertPageCallsWhatTheSiteScriptDefines(string page, params string[] functions)
         {
             // Both fetches go through the signed-in client, so the page is the one a session sees.
             // The script is fetched again on every call rather than kept.
-            var html = await (await ui.Client.GetAsync(page)).Content.ReadAsStringAsync();
-            var script = await (await ui.Client.GetAsync("/js/site.js")).Content.ReadAsStringAsync();
+            var html = await ReadAnswer(page);
+            var script = await ReadSiteScript();
             foreach (var function in functions)
             {
                 // This is a plain substring check: the name followed by "(" may appear anywhere in
@@ -48,13 +73,17 @@
 
             await AssertPageCallsWhatTheSiteScriptDefines("/Leave/Add", "roundUp", "getDateDiff");
             // What the form posts for an hourly leave of 10:00-13:30: its hours count, not its days.
-            await ui.PostForm("/Leave/AddAbsenteeAll", new Dictionary<string, string> { { "TypeId", "1" }, { "LeaveDTO.AbsenceTypeId", "2" },
-                { "LeaveDTO.BeginDate", "11.01.2027 10:00" }, { "LeaveDTO.BackToWorkDate", "11.01.2027 13:30" }, { "LeaveDTO.Duration", "3.5" }, { "LeaveDTO.RequestedHours", "3.5" } });
+            await PostFields("/Leave/AddAbsenteeAll",
+                ("TypeId", "1"),
+                ("LeaveDTO.AbsenceTypeId", "2"),
+                ("LeaveDTO.BeginDate", "11.01.2027 10:00"),
+                ("LeaveDTO.BackToWorkDate", "11.01.2027 13:30"),
+                ("LeaveDTO.Duration", "3.5"),
+                ("LeaveDTO.RequestedHours", "3.5"));
 
-            // Single fails if the post reached this endpoint zero times or more than once. The
-            // form posted Duration 3.5, but the forwarded LeaveDTO carries 0 there and 3.5 only in
-            // RequestedHours.
-            var leave = JObject.Parse(api.Requests.Single(r => r.PathAndQuery == "/api/v1/leaves/add_request_or_plan").Body)["LeaveDTO"];
+            // The form posted Duration 3.5, but the forwarded LeaveDTO carries 0 there and 3.5
+            // only in RequestedHours.
+            var leave = ForwardedJson("/api/v1/leaves/add_request_or_plan")["LeaveDTO"];
             Assert.Equal(3.5, (double)leave["RequestedHours"]);
             Assert.Equal(0, (double)leave["Duration"]);
         }
@@ -68,11 +97,15 @@
             await AssertPageCallsWhatTheSiteScriptDefines("/Education/RequestEducation", "isInputValid", "deleteNoDataContentForGridAndShowGrid");
             // The dates are posted as dd.MM.yyyy text, and the action answers JSON holding
             // IsSuccessful.
-            var answer = JObject.Parse(await (await ui.PostForm("/Education/RequestEducation", new Dictionary<string, string>
-                { { "TypeId", "1" }, { "EducationCode", "E1" }, { "RequestReason", "For the reports" }, { "PlanRequestBegin", "01.02.2027" }, { "PlanRequestEnd", "03.02.2027" } })).Content.ReadAsStringAsync());
+            var answer = JObject.Parse(await PostFields("/Education/RequestEducation",
+                ("TypeId", "1"),
+                ("EducationCode", "E1"),
+                ("RequestReason", "For the reports"),
+                ("PlanRequestBegin", "01.02.2027"),
+                ("PlanRequestEnd", "03.02.2027")));
 
             Assert.True((bool)answer["IsSuccessful"]);
-            var request = JObject.Parse(api.Requests.Single(r => r.PathAndQuery == "/api/v1/education/me/request_education").Body);
+            var request = ForwardedJson("/api/v1/education/me/request_education");
             Assert.Equal("E1", (string)request["EducationCode"]);
             // 03.02.2027 must arrive as 3 February, so the program reads the posted date day
             // first; a month-first reading would give 2 March.
@@ -87,7 +120,7 @@
             await AssertPageCallsWhatTheSiteScriptDefines("/Finance/MyAdvanceRequests", "initCustomGridColumnFilterDropDownList");
             // The filter URL is fetched directly rather than read from the page. So this checks
             // that the action answers, not that the page points at it.
-            var items = JArray.Parse(await (await ui.Client.GetAsync("/Finance/GetAdvanceRequestStatusFilter")).Content.ReadAsStringAsync());
+            var items = JArray.Parse(await ReadAnswer("/Finance/GetAdvanceRequestStatusFilter"));
 
             // Value must be exactly the five strings "0" to "4", in that order, and every item
             // needs a non-empty Text.
@@ -105,8 +138,8 @@
             await SignIn();
 
             await AssertPageCallsWhatTheSiteScriptDefines("/Home/Default", "showEmployeeSummaryWindow");
-            var script = await (await ui.Client.GetAsync("/js/site.js")).Content.ReadAsStringAsync();
-            var summary = await (await ui.Client.GetAsync("/Employee/EmployeeSummaryDisplay?employeeId=7")).Content.ReadAsStringAsync();
+            var script = await ReadSiteScript();
+            var summary = await ReadAnswer("/Employee/EmployeeSummaryDisplay?employeeId=7");
 
             // The script must build the window's address by appending the employee id to this
             // path, the same address fetched directly above with id 7.
